The checks in these kernel tests pack unrelated values into arrays or walk them by index. When one of them fails, the report says little about what broke. A wrong mode value shows up as a mismatch somewhere in a three-element array. A wrong WK_ code shows up as two bare numbers with no field name. A non-zero PresentationParameters field shows up as a position in a six-element array. Each failure should point straight at the mode, code or field involved. Every value checked today must still be checked, and against the same expectation.

Three spots in this test class build throwaway arrays or step through a list by index only so that one call can compare them. The mode check packs `GWKernel.Hardware`, `GWKernel.Debug` and `GWKernel.Software` into an array and compares it with `{ 1, 2, 3 }`. The code check turns every public static `WK_` field into a bare `uint`, which drops the field name. It then runs `for (int i = 1; i < codes.Count; i++)` and compares `codes[i - 1] + 0x10` with `codes[i]`. The presentation check builds a six-element array from `X`, `Y`, `Left`, `Right`, `Bottom` and `Top` and compares it with `{ 5, 0, 0, 640, 0, 0 }`.

All of these pass and fail correctly. What they lack is a useful failure report. A collection comparison reports the first position where the arrays differ. To know which field that is, the reader has to count through the literal. The index loop is worse, because by the time it compares two numbers the names are already gone. If some code came out as 0x1020 straight after 0x1000, today's loop reports expected 0x1010 and actual 0x1020 (xunit prints them in decimal). Nothing in that report says which `WK_` field is wrong or which one it follows.

For the modes and the presentation fields, the plain fix is one `Assert.Equal` per value. There are only three modes and six fields, so separate lines cost little. Each failure then carries its own line number and its own expected and actual values. If `Left` read 3, the new report is an equality failure on the `Left` line with expected 0 and actual 3, instead of "arrays differ at index 2". The expected values stay exactly as they are: 1u, 2u and 3u for the modes, and 5, 0, 0, 640, 0, 0 in the order X, Y, Left, Right, Bottom, Top. `Handle` keeps its own check against `IntPtr.Zero`.

`GWKernel.Debug` is mutable, and later in the same test it is set to 7 and restored in a finally block. The new `Assert.Equal(2u, GWKernel.Debug)` runs before that mutation, just as the array check did, so nothing changes there.

For the codes, I keep each field's name next to its value by projecting each field to a `(Name, Value)` tuple instead of a bare `uint`. The list order stays the same, and the group-head assertion still compares the same four values, `0x1000, 0x3000, 0x4000, 0x5000`, by projecting `Value` back out after the `% 0x1000 == 0` filter. That includes the point that 0x2000 is absent.

The index loop becomes a walk over neighbouring pairs. I zip the list with itself shifted by one and deconstruct each element into `previous` and `current`. This removes the `i - 1` arithmetic and makes it plain that only adjacent codes are compared. The condition stays as it was: only when `current.Value % 0x1000 != 0` must `current.Value` equal `previous.Value + 0x10`. For the comparison itself I use `Assert.True` with a message rather than `Assert.Equal`. `Assert.Equal` has no message overload, and the whole point is to name the fields. The message states the current field's name and value in hex, the previous field's name and value, and the value it should have had. In the 0x1020-after-0x1000 case it now reads that the field is 0x1020, follows its neighbour at 0x1000, and so should be 0x1010, with both field names included.

I considered keeping the index loop and only adding names by indexing into a parallel list of names. That keeps the very index arithmetic that makes the loop hard to read, and it needs two lists kept in step. I also considered xunit's `Assert.All` over the pairs. Its failure text depends on the xunit version and may not show the pair clearly, so an explicit message that I control is more dependable. A `[Theory]` per mode would also name the failing mode, but that means looking static fields up by name through reflection, which is heavier than three plain asserts.

On edge cases: with fewer than two codes, the zip yields no pairs and the loop body never runs, just as the `for` loop never ran when `codes.Count` was below 2. The first code still counts only as a "previous", never as a "current", so it is still exempt. Arithmetic stays in `uint`, because `previous.Value + 0x10` with an int literal still gives `uint`, as `codes[i - 1] + 0x10` did. The lambda parameters `p` and `c` do not clash with any local in the method, including `saved`, which is declared later in the same block.

Nothing outside this class calls these tests, and no public name in `GWKernel` or `PresentationParameters` changes. The existing comments stay true. The group-head comment still describes the filter, and the "0x1010 right after 0x1000" example still describes the pair check. I add short comments where the shape of a check changes, so the reason for the tuple projection and the pairwise walk is stated where it happens. The Dispose tests and the save-and-restore of `Debug` are untouched, because their assertions already read as single values with clear meaning.

@@ -53,20 +53,28 @@
         [Fact]
         public void CodesKeepTheirValuesAndStepBy0x10WithinAGroup()
         {
-            Assert.Equal(new uint[] { 1, 2, 3 }, new[] { GWKernel.Hardware, GWKernel.Debug, GWKernel.Software });
+            // One assertion per mode, so a failure names the mode whose value moved.
+            Assert.Equal(1u, GWKernel.Hardware);
+            Assert.Equal(2u, GWKernel.Debug);
+            Assert.Equal(3u, GWKernel.Software);
 
             var codes = typeof(GWKernel).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.Name.StartsWith("WK_"))
-                .Select(f => (uint)f.GetValue(null)!)
+                // Keep each name with its value so a failing check can say which code broke.
+                .Select(f => (Name: f.Name, Value: (uint)f.GetValue(null)!))
                 .ToList();
             // Group heads are the exact multiples of 0x1000, and 0x2000 is not among them.
-            Assert.Equal(new uint[] { 0x1000, 0x3000, 0x4000, 0x5000 }, codes.Where(c => c % 0x1000 == 0));
-            for (int i = 1; i < codes.Count; i++)
+            Assert.Equal(new uint[] { 0x1000, 0x3000, 0x4000, 0x5000 },
+                codes.Where(c => c.Value % 0x1000 == 0).Select(c => c.Value));
+            // Walk the codes as neighbouring pairs rather than by index.
+            foreach (var (previous, current) in codes.Zip(codes.Skip(1), (p, c) => (p, c)))
             {
                 // Every code that is not a group head must equal the one before it plus 0x10, e.g.
                 // 0x1010 right after 0x1000.
-                if (codes[i] % 0x1000 != 0)
-                    Assert.Equal(codes[i - 1] + 0x10, codes[i]);
+                if (current.Value % 0x1000 != 0)
+                    Assert.True(current.Value == previous.Value + 0x10,
+                        $"{current.Name} is 0x{current.Value:X} but follows {previous.Name} " +
+                        $"(0x{previous.Value:X}), so it should be 0x{previous.Value + 0x10:X}.");
             }
 
             // Shared and mutable: an assignment is what every caller then reads.
@@ -90,8 +98,13 @@
             var target = new PresentationParameters { X = 5, Right = 640 };
 
             Assert.Equal(IntPtr.Zero, target.Handle);
-            Assert.Equal(new[] { 5, 0, 0, 640, 0, 0 },
-                new[] { target.X, target.Y, target.Left, target.Right, target.Bottom, target.Top });
+            // One assertion per field, so a failure names the field instead of an array position.
+            Assert.Equal(5, target.X);
+            Assert.Equal(0, target.Y);
+            Assert.Equal(0, target.Left);
+            Assert.Equal(640, target.Right);
+            Assert.Equal(0, target.Bottom);
+            Assert.Equal(0, target.Top);
         }
     }
 }
